The rule for presenting clients on the clients page, sorted by name in both the normal and the counter list, is written out three times, and the search criteria are buried in one of those long statements. A future change to the ordering could easily reach one copy and miss the others. State each rule once, keeping the lists, their order and the search results exactly as they are.

The same chained assignment, which gives LsClientes and LsCliBalcao one source ordered by NomeRazaoSocial, appears at the end of the client load and in both branches of EntPesquisa_TextChanged. In the search branch it is also tangled with a three-part condition on name, CpfCnpjCliente and CodigoCliente, so the handler has to be read closely to see that its two branches differ only in whether a filter is applied. If someone changed the sort key or the target lists in one copy only, the order would shift as soon as the user typed or cleared the search box.

Two separate rules are mixed here: how clients are shown, and when a client matches a search text. I give each its own private method. ExibirClientes takes any sequence of clients, orders it by name and assigns it to both lists. CorrespondeAPesquisa answers the match question for one client. The handler then only chooses between all of _clientes and the filtered ones. Having the load call the text handler instead would be shorter still, but the load currently shows the unfiltered _clientes whatever the search box holds, and that would change.

With "12" typed, a client whose code is 312 matches today because the code is compared as a substring, and it still matches through the same comparison. With "AZUL" typed, a client named "Mercado Azul" matches because both sides are lowered before Contains, and that stays too. An empty or null text shows every client in _clientes by name, before and after. A text of a single space is not empty, so it still goes through the filter. I keep the tests in the same order, name, then CPF/CNPJ, then code, so a client with a missing name or document fails at the same point as it does now rather than being quietly skipped.

One detail deserves care. The source handed to the lists today is an unmaterialised OrderBy query, not a copied list. ExibirClientes accepts IEnumerable and assigns the OrderBy result without calling ToList, so the sequence is still evaluated when the lists enumerate it. Copying it would look harmless but would change what the lists see if _clientes were modified afterwards, and that does not belong in a simplification. The conditional expression mixes an IList with the result of Where, and it compiles because the former converts implicitly to IEnumerable of the same element type.

Both methods are private, and the code that opens this page does so through its constructors, which are not involved, so no caller notices anything. The remark about case and substring matching moves to the method that performs the match, and the one about the shared sorted source moves to the method that assigns it. CorrespondeAPesquisa touches no page state, so it is static. A test should pin down the code substring case, a name differing only in case, and an empty text giving all clients in name order in both lists.

@@ -145,8 +145,7 @@
             if (_todosClientes != null)
                 _clientes = _todosClientes.Where(cliente => cliente.IndicativoCadastroNormal.Equals("S")).ToList();
 
-            // Both the normal list and the counter list share one name-sorted source.
-            LsClientes.ItemsSource = LsCliBalcao.ItemsSource = _clientes.OrderBy(cli => cli.NomeRazaoSocial);
+            ExibirClientes(_clientes);
 
             this.SetLoadingState(false);
         }
@@ -242,14 +241,28 @@
         {
             string pesquisa = (sender as Entry).Text;
 
-            // Name and CPF/CNPJ match without regard to case; the code matches as a substring, so
-            // "12" finds code 312.
-            if (!string.IsNullOrEmpty(pesquisa))
-                LsClientes.ItemsSource = LsCliBalcao.ItemsSource = _clientes.Where(p => p.NomeRazaoSocial.ToLower().Contains(pesquisa.ToLower()) ||
-                    p.CpfCnpjCliente.ToLower().Contains(pesquisa.ToLower()) || p.CodigoCliente.ToString().Contains(pesquisa)).
-                                                                       OrderBy(cli => cli.NomeRazaoSocial);
-            else
-                LsClientes.ItemsSource = LsCliBalcao.ItemsSource = _clientes.OrderBy(cli => cli.NomeRazaoSocial);
+            ExibirClientes(string.IsNullOrEmpty(pesquisa)
+                ? _clientes
+                : _clientes.Where(cli => CorrespondeAPesquisa(cli, pesquisa)));
+        }
+
+        /// <summary>
+        /// Both the normal list and the counter list share one name-sorted source.
+        /// </summary>
+        void ExibirClientes(IEnumerable<Model.Percela> clientes)
+        {
+            LsClientes.ItemsSource = LsCliBalcao.ItemsSource = clientes.OrderBy(cli => cli.NomeRazaoSocial);
+        }
+
+        /// <summary>
+        /// Name and CPF/CNPJ match without regard to case; the code matches as a substring, so
+        /// "12" finds code 312.
+        /// </summary>
+        static bool CorrespondeAPesquisa(Model.Percela cliente, string pesquisa)
+        {
+            return cliente.NomeRazaoSocial.ToLower().Contains(pesquisa.ToLower()) ||
+                cliente.CpfCnpjCliente.ToLower().Contains(pesquisa.ToLower()) ||
+                cliente.CodigoCliente.ToString().Contains(pesquisa);
         }
         #endregion
         #endregion
